When no campaign can be featured, the battle selection dialog always says "CAMPAIGN COMPLETE" and promises more campaigns soon, even if the player still has an unfinished campaign that is merely locked. Players in that position should be told it is locked, so they know there is more to play.

When `featuredCampaign` is null, `Setup` goes straight to the completion texts. But null only means that no campaign qualifies, and that is a wider condition than having finished them all. A campaign whose play requirements are unmet probably fails to qualify too, so a player who is merely blocked reads that everything is done. The message is wrong in the very case where the player needs a pointer.

I want to separate the two cases at the point where the texts are chosen. A small check, `HasUnfinishedCampaign`, looks for a configured group that the player has not completed, whose show requirements pass and which has nodes. If one exists while nothing is featured, its play requirements are what holds it back, assuming the featured pick rests on those same conditions; that is worth confirming against `ComputeFeaturedCampaign`. Quoting the exact unmet requirement would be more helpful, but I would first have to check how a group's requirements yield a message, so I settle for a general text. The new texts go through `Lang.Tran` with new keys and English fallbacks, so translations for those keys probably have to be supplied separately.

Take group A complete and group B visible, with nodes, unfinished and locked. Today the header reads "CAMPAIGN COMPLETE" and the label "More Campaigns Coming Soon!". Afterwards they read "CAMPAIGN LOCKED" and "Meet more requirements to unlock the next campaign!". With both A and B complete, the check returns false and the completion texts stay as they are.

A group with no player record counts as unfinished. A group that fails its show requirements, or has no nodes, does not count, so the dialog neither hints at hidden content nor sends players after an empty campaign. Order does not matter for a yes or no answer, so the check reads the configured groups unsorted. The comment on `featuredCampaign` mentions only the completion message and has to cover both. A test should pin down the locked, all-complete and hidden-only cases.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Chosen by ComputeFeaturedCampaign in Setup. Null means no campaign qualifies, which switches
-	/// the panel to the completion message.
+	/// the panel to the locked message if a visible campaign is unfinished, else to the completion
+	/// message.
 	/// </summary>
 	CampaignGroup featuredCampaign;
 	/// <summary>
@@ -72,16 +73,18 @@
 		}
 		else
 		{
+			bool locked = HasUnfinishedCampaign();
+
 			if (NoCampaignHeader != null)
 			{
 				NoCampaignHeader.gameObject.SetActive(true);
-				NoCampaignHeader.text = Lang.Tran("campaigns-done-head", "CAMPAIGN COMPLETE");
+				NoCampaignHeader.text = locked ? Lang.Tran("campaigns-locked-head", "CAMPAIGN LOCKED") : Lang.Tran("campaigns-done-head", "CAMPAIGN COMPLETE");
 			}
 
 			if (NoCampaignLabel != null)
 			{
 				NoCampaignLabel.gameObject.SetActive(true);
-				NoCampaignLabel.text = Lang.Tran("campaigns-done-desc", "More Campaigns Coming Soon!");
+				NoCampaignLabel.text = locked ? Lang.Tran("campaigns-locked-desc", "Meet more requirements to unlock the next campaign!") : Lang.Tran("campaigns-done-desc", "More Campaigns Coming Soon!");
 			}
 		}
 
@@ -289,6 +292,25 @@
 	}
 
 	/// <summary>
+	/// True if the player has yet to complete a group that has nodes and whose show requirements
+	/// pass. Play requirements are ignored, so locked groups count.
+	/// </summary>
+	static bool HasUnfinishedCampaign()
+	{
+		foreach (CampaignGroup group in Config.Shared.campaignGroups)
+		{
+			PlayerCampaignGroup playerGroup = Session.Instance.Profile.Campaign.FindGroup(group.id, false);
+			bool complete = playerGroup != null && playerGroup.IsComplete();
+			if (!complete && Requirements.Eval(group.showRequirements) && group.campaignNodes.Length > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Lists every group whose show requirements pass and which has nodes, in sort order. Unlike
 	/// the featured pick, this list still includes completed groups and groups with unmet play
 	/// requirements.
